SearchPosition offers ==, !=, >= and <=. Each one walks the row path in its own loop, so four copies of the ordering rule have to be kept in step by hand. Strict "before" and "after" tests are missing, and callers can only get them by negating the non-strict ones. There is also no way to sort positions or use them where an ordering is expected.

Please give the type one authoritative ordering: the path entries first, then the path length, then the column. Every operator should follow it, strict < and > should be added, and positions should be sortable. Equals and GetHashCode keep their reference semantics.

Right now SearchPosition holds a row path through nested views (viewLocation) and a column. It defines four comparison operators, and each one carries its own copy of the rule. The == operator checks that the counts and columns match and then loops over the entries. The != operator checks the column first, then the counts, then loops with the return values flipped. The >= and <= operators each compute `number = Math.Min(...) - 1` and loop with `i <= number`. The first differing entry decides, then the longer path wins, then the column decides.

These four bodies agree today. I checked the tricky cases. For [1,2] against [1], >= sees the shared entry 1 as equal, then takes the branch where the count of 2 is greater than the count of 1, and returns true. <= with the operands swapped also returns true. Nothing in the code holds them together, though. If the tie-break rule ever changes, for example how a shorter prefix path ranks, someone has to change it in four places that are written differently. Missing one gives operators that contradict each other, and that is hard to spot in search-wrap logic.

The second gap is that there is no strict ordering. A caller that needs "strictly before the start position" must write !(a >= b) or combine two operators. That reads badly and again depends on the operators staying consistent. The grid search probably compares currentPosition with startPosition to decide when it has wrapped around, and a strict test is the natural way to express that. Positions also cannot be sorted or handed to anything that expects an ordering, because there is no three-way comparison at all.

The fix I want is one static three-way comparison, Compare(p1, p2), that returns a negative value, zero or a positive value. Every operator becomes a one-line check of its sign. I add < and > the same way, and the class implements IComparable<SearchPosition> through CompareTo, which calls Compare. This keeps the ordering rule in exactly one place. It also makes a Comparison<SearchPosition> available for List.Sort with no extra wrapper.

The code offers another route: keep the four loops and add two more for < and >. That makes the duplication worse, and duplication is the actual weakness here. Another option is to define everything in terms of >= alone, for example a < b as !(a >= b). That works, but it hides the total order behind double negations and still leaves the loop code inside an operator. A plain Compare method is easier to read and easier to test on its own.

Compare follows the existing documentation exactly. It walks the shared prefix up to Math.Min of the two counts and returns -1 or 1 at the first differing entry. If the prefix is equal and the counts differ, the shorter path is smaller. If the paths are identical, the column decides. Only when everything matches does it return 0. I return -1 and 1 instead of subtracting the values. Subtraction of two ints can overflow at the extremes, and columns can be out of range in transient states: the grid control loops while column >= 0 and column < Columns.Count, so a column of -1 can really be compared. An explicit comparison avoids any sign surprise.

Now I check that every operator keeps its current result. == is Compare(p1, p2) == 0. That is zero exactly when the counts match, every entry matches and the columns match, which is the old condition. != is the negation of that. The old != returned true on a column mismatch before it looked at the counts, but true is also what the new form gives in that case, so nothing changes. >= is Compare >= 0. Under the old loop the first greater entry gives true and the first smaller one gives false. A longer path with an equal prefix gives true. Equal paths give true only when p1.column >= p2.column. All of these match the sign of Compare. <= mirrors it.

Here are two concrete examples. Take p1 = [1,2] with column 0 and p2 = [1,3] with column 5. Today p1 >= p2 is false and p1 <= p2 is true. The only way to ask "strictly before" is !(p1 >= p2), which is true. With the new code, Compare returns -1 at index 1, so >= is false, <= is true, and p1 < p2 is true directly. Now take p1 = [1,2] with column 3 and p2 = [1,2] with column 1. Today >= is true and == is false. Under Compare the paths tie, and the column comparison 3 > 1 gives +1, so >= is true, > is true and == is false. The results are the same as before, and the strict form is now available.

Equals and GetHashCode stay as they are. A test already expects a.Equals(b) to be false for two distinct instances, and the comment above them states the reference behaviour on purpose. Changing them to value semantics would break that expectation, and the positions are mutable (Clone overwrites them in place), so value hashing would be unsafe anyway. I only extend that comment so it mentions CompareTo next to the operators. I also adjust the header comment so it says the ordering lives in one comparison that all the operators share.

The operators still require non-null operands, as the existing documentation for == says, and Compare and CompareTo document the same requirement. I am not adding null handling. That would change behaviour for callers today, which get an immediate failure on null, and it is not part of this task.

Nothing outside the class has to change. The public fields viewLocation and column, the constructor and Clone keep their signatures. The existing operators keep their signatures and their results. Code in the grid control that builds positions with new SearchPosition(new int[] { 0 }, 0), copies them with Clone, and reads column and viewLocation compiles and behaves as before. The only new public surface is Compare, CompareTo and the two strict operators.

Tests should pin down the ordering through Compare directly. A differing entry should decide regardless of the column: [1,2] column 9 is less than [1,3] column 0. A prefix should rank below its extension: [1] is less than [1,2]. Equal paths should fall back to the column. Identical positions should give 0. There should also be a check that < and > agree with the negation of >= and <= on those same pairs. One sorting case, with a list of mixed positions sorted by Compare into the expected sequence, would cover IComparable. A further test should still assert that two equal-valued instances are == but not Equals, to guard the split in semantics.

@@ -1,14 +1,15 @@
 /*
  * A position in a search over a grid, made of a path of row indexes through nested views and a
- * column index. The operators compare positions lexicographically: path entries first, then path
- * length, then column.
+ * column index. Positions are ordered lexicographically: path entries first, then path length,
+ * then column. The ordering lives in Compare, and every comparison operator, as well as
+ * CompareTo, is defined through it so that they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Devart.Shell.Controls
 {
-	internal class SearchPosition
+	internal class SearchPosition : IComparable<SearchPosition>
 	{
 		public List<int> viewLocation;
 		public int column;
@@ -28,46 +29,45 @@
 		}
 
 		/// <summary>
+		/// Three-way comparison behind all the operators. Returns -1 when p1 comes before p2, 1 when
+		/// it comes after, and 0 when both name the same cell. The first differing path entry
+		/// decides; if one path is a prefix of the other, the shorter one comes first; equal paths
+		/// fall back to the column. Both operands must be non-null.
+		/// </summary>
+		public static int Compare(SearchPosition p1, SearchPosition p2)
+		{
+			int p1IndexCount = p1.viewLocation.Count;
+			int p2IndexCount = p2.viewLocation.Count;
+			int number = Math.Min(p1IndexCount, p2IndexCount);
+			for (int i = 0; i < number; ++i)
+			{
+				int index1 = p1.viewLocation[i];
+				int index2 = p2.viewLocation[i];
+				if (index1 != index2)
+					return index1 < index2 ? -1 : 1;
+			}
+
+			if (p1IndexCount != p2IndexCount)
+				return p1IndexCount < p2IndexCount ? -1 : 1;
+
+			if (p1.column != p2.column)
+				return p1.column < p2.column ? -1 : 1;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Equality needs the same column, the same path length and equal entries. Both operands
 		/// must be non-null.
 		/// </summary>
 		public static bool operator == (SearchPosition p1, SearchPosition p2)
 		{
-			if (p1.viewLocation.Count == p2.viewLocation.Count && p1.column == p2.column)
-			{
-				for (int i = 0; i < p1.viewLocation.Count; i++)
-				{
-					int index1 = p1.viewLocation[i];
-					int index2 = p2.viewLocation[i];
-					if (index1 != index2)
-						return false;
-				}
-
-				return true;
-			}
-
-			return false;
+			return Compare(p1, p2) == 0;
 		}
 
 		public static bool operator != (SearchPosition p1, SearchPosition p2)
 		{
-			if (p1.column != p2.column)
-				return true;
-
-			if (p1.viewLocation.Count == p2.viewLocation.Count)
-			{
-				for (int i = 0; i < p1.viewLocation.Count; i++)
-				{
-					int index1 = p1.viewLocation[i];
-					int index2 = p2.viewLocation[i];
-					if (index1 != index2)
-						return true;
-				}
-
-				return false;
-			}
-
-			return true;
+			return Compare(p1, p2) != 0;
 		}
 
 		/// <summary>
@@ -77,27 +77,7 @@
 		/// </summary>
 		public static bool operator >= (SearchPosition p1, SearchPosition p2)
 		{
-			int p1IndexCount = p1.viewLocation.Count;
-			int p2IndexCount = p2.viewLocation.Count;
-			int number = Math.Min(p1IndexCount, p2IndexCount) - 1;
-			int index1, index2;
-			for (int i = 0; i <= number; ++i)
-			{
-				index1 = p1.viewLocation[i];
-				index2 = p2.viewLocation[i];
-				if (index1 > index2)
-					return true;
-				if (index1 != index2)
-					return false;
-			}
-
-			if (p1.viewLocation.Count > p2.viewLocation.Count)
-				return true;
-			
-			if (p1.viewLocation.Count == p2.viewLocation.Count && p1.column >= p2.column)
-				return true;
-
-			return false;
+			return Compare(p1, p2) >= 0;
 		}
 
 		/// <summary>
@@ -106,32 +86,37 @@
 		/// </summary>
 		public static bool operator <= (SearchPosition p1, SearchPosition p2)
 		{
-			int p1IndexCount = p1.viewLocation.Count;
-			int p2IndexCount = p2.viewLocation.Count;
-			int number = Math.Min(p1IndexCount, p2IndexCount) - 1;
-			int index1, index2;
-			for (int i = 0; i <= number; ++i)
-			{
-				index1 = p1.viewLocation[i];
-				index2 = p2.viewLocation[i];
-				if (index1 < index2)
-					return true;
-				if (index1 != index2)
-					return false;
-			}
+			return Compare(p1, p2) <= 0;
+		}
 
-			if (p1.viewLocation.Count < p2.viewLocation.Count)
-				return true;
-			
-			if (p1.viewLocation.Count == p2.viewLocation.Count && p1.column <= p2.column)
-				return true;
+		/// <summary>
+		/// Strictly after: the same ordering as &gt;=, excluding equal positions.
+		/// </summary>
+		public static bool operator > (SearchPosition p1, SearchPosition p2)
+		{
+			return Compare(p1, p2) > 0;
+		}
 
-			return false;
+		/// <summary>
+		/// Strictly before: the same ordering as &lt;=, excluding equal positions.
+		/// </summary>
+		public static bool operator < (SearchPosition p1, SearchPosition p2)
+		{
+			return Compare(p1, p2) < 0;
+		}
+
+		/// <summary>
+		/// Orders this position against another one with the same rules as Compare, so positions
+		/// can be sorted. The other position must be non-null.
+		/// </summary>
+		public int CompareTo(SearchPosition other)
+		{
+			return Compare(this, other);
 		}
 
 		/// <summary>
 		/// Equals and GetHashCode keep the reference behaviour of object, unlike the value
-		/// comparison of == and !=.
+		/// comparison of the operators and CompareTo.
 		/// </summary>
 		public override int GetHashCode()
 		{
